The DNS records can only be turned into descriptive text such as "SRV record: ..., Port: ...", which no name server or zone tool reads. That text is also incomplete: a WKS record shows only the size of its bitmap, and an unknown record shows nothing of its data. Every record type here should be able to give itself as one line in standard DNS master file syntax, with all of its data in the standard order and correctly escaped, so that query results can be saved, compared and loaded elsewhere. The existing descriptive text must stay exactly as it is.

Each record class here has one textual form, its ToString, and that form is written for a person reading a log. Except in UnknownRecord, it starts with a phrase like "RP record:", then the result of ToStringBase, then labelled values. Nothing in it follows the syntax that DNS software shares, so someone who queries a zone and wants to keep the answer has to rebuild each line by hand from the properties.

Rebuilding by hand is error prone because the descriptive order is not the DNS order. The SOA text lists Expire, Minimum, MName, Refresh, Retry, RName and Serial, which is alphabetical. A master file wants the primary server, the mailbox, serial, refresh, retry, expire and minimum. SRV has the same trap: the text gives port, priority, target, weight, while the file syntax is priority, weight, port, target.

Some of the data is missing from the text altogether. For WKS the text prints _bitmap.Length, so a bitmap of 00 00 00 40 appears only as "Bitmap size: 4", though it says that port 25 is served. UnknownRecord returns ToStringBase alone, and the comment in its constructor says that the data is available only through RawData. These two cases are why a mere reshuffle of the present strings is not enough.

I leave ToString alone. Its wording may well be in logs or in somebody's parser, and the two forms serve different readers. Each class gets a separate public method, ToZoneLine, that returns one line without a terminator. I also keep it off IDnsResourceRecord: other record types probably implement that interface elsewhere, and a new member there would break them. The cost is that a caller holding only the interface has to cast first, which I accept for now.

The common rules go into one internal static class, ZoneFileFormat, ahead of the records. The owner name, TTL and class are written identically for all eight types, and name escaping is needed by RP, RT, SOA and SRV as well as for every owner. Copying that into each class would invite eight slightly different dialects. The order of the data fields stays in the record classes, since that is what each of them knows best. The helper takes plain values and not the interface, so it assumes nothing about which members the interface declares.

Names are written as absolute, with a trailing dot, because a relative name would change meaning with the origin of the file it lands in. A null or empty name becomes a single dot, the root. That matters for SRV, where a root target says that the service is not offered, and for RP, where a root text name means there is no text. Characters with a meaning in the syntax get a backslash, while blanks and control characters become three-digit decimal escapes. I assume that the resolved names are raw text; if ResolveHostName already escapes anything, the backslash would be doubled, so that still has to be checked.

For the class I map the wire numbers 1, 3 and 4 to IN, CH and HS, and write any other as CLASS followed by the number, as RFC 3597 allows. Using the enum member names would tie the output to how DnsQueryClass happens to spell them. This relies on the enum carrying the wire numbers, which it probably does since ResolveBaseData fills it from the message.

The 32-bit numbers need care. The SOA values are printed as signed integers today, and they probably come from unsigned wire fields. A serial of 4294967295 then sits in _serial as -1, and the present text ends in "Serial: -1". The new line prints the same bits as unsigned, giving 4294967295, and does likewise for refresh, retry, expire and minimum. The properties keep their type and their values. The TTL is different: RFC 2181 says that a TTL with its top bit set counts as zero, and a larger number would be refused in a file, so a negative _ttl is written as 0.

TXT is written from _rd and not from _text. A TXT record may carry several character strings, each with its own length byte, and _text probably holds just the first. Take the data bytes 2, h, i, 3, y, o, u: the new line ends in "hi" "you", with both strings quoted separately, while the present text has whatever the single _text value holds. Working from the bytes also avoids guessing which encoding produced _text, since any byte outside printable ASCII goes out as a decimal escape.

X25 uses the same routine, since its address is a character string too. If a length byte claims more than what remains, I don't want to cut the string short silently or throw from a formatting call. The routine then falls back to the generic RFC 3597 notation. Data of 5, h, i therefore gives \# 3 056869, which is lossless. Empty data gives \# 0 by the same path.

That generic notation is also the natural form for UnknownRecord. Four data bytes 0a 0b 0c 0d of type 99 come out as TYPE99 followed by \# 4 0a0b0c0d, where today the text carries none of those bytes. One limit remains: if a type that permits compressed names ends up as an unknown record, its bytes may contain pointers into the original message, and those mean nothing outside it. RFC 3597 rules out compression for genuinely new types, so I state the limit in the method's remarks and don't try to resolve anything. The constructor comment that says RawData is the only way to the data stops being true and has to be reworded.

For WKS the loop walks the bitmap with the high-order bit first, so octet i and bit n stand for port i * 8 + n. With the bitmap 00 00 00 40 the set bit is number 1 in octet 3, which is 25. For protocol 6 the data is the address, then TCP, then 25. Protocol 17 is written UDP and any other as its number. An empty bitmap yields just the address and protocol, with no trailing blank, because each port brings its own leading space.

RP reads its two fields at the time of the call, so any value assigned after parsing shows up in the line. A mailbox set with an @ in it is written with the @ escaped, as part of a name. I do not convert it, because the record stores a domain name and guessing at the intent would hide the mistake.

A test should pin one full line per type, tabs included, and then the corners: a root target, a name that already ends in a dot, a name with a semicolon, an SOA serial above the signed range, a negative TTL, a TXT with two strings and one with a quote and a backslash, a string that overruns its data, an empty WKS bitmap, and an unknown record with no data. It should also compare ToString before and after for each type, to hold the promise that the descriptive text does not move. All numbers are formatted with the invariant culture, so the lines do not depend on the machine's settings.

@@ -2,8 +2,127 @@
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace ComponentPro.Net {
+    /// <summary>
+    /// Formats the parts of a resource record in the master file syntax of RFC 1035, section 5.
+    /// </summary>
+    internal static class ZoneFileFormat {
+		#region Public Methods
+			/// <summary>
+			/// Joins the owner name, TTL, class, type and data of a record into one line.
+			/// </summary>
+			/// <param name="name">The owner name of the record.</param>
+			/// <param name="ttl">The TTL of the record.</param>
+			/// <param name="qc">The class of the record.</param>
+			/// <param name="type">The type mnemonic.</param>
+			/// <param name="data">The record data, already formatted.</param>
+			/// <returns>A master file line without a line terminator.</returns>
+			public static string FormatLine(string name,int ttl,DnsQueryClass qc,string type,string data){
+				// RFC 2181 treats a TTL with the top bit set, negative here, as zero.
+				return string.Format(CultureInfo.InvariantCulture,"{0}\t{1}\t{2}\t{3}\t{4}",
+					FormatName(name),Math.Max(ttl,0),FormatClass(qc),type,data);
+			}
+
+			/// <summary>
+			/// Formats a domain name as an absolute name. A null or empty name is the root.
+			/// </summary>
+			public static string FormatName(string name){
+				if(string.IsNullOrEmpty(name) || name == ".")
+					return ".";
+				StringBuilder sb = new StringBuilder(name.Length + 1);
+				foreach(char c in name){
+					if(c <= ' ' || c == (char)127){
+						AppendDecimalEscape(sb,c);
+						continue;
+					}
+					// These characters have a meaning of their own in a master file.
+					if("\"();@$\\".IndexOf(c) >= 0)
+						sb.Append('\\');
+					sb.Append(c);
+				}
+				// Without the final dot the name would be relative to the origin of the file.
+				if(name[name.Length - 1] != '.')
+					sb.Append('.');
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Formats a 32-bit field that is unsigned in the message but kept as an int.
+			/// </summary>
+			public static string FormatUInt(int value){
+				return unchecked((uint)value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Formats record data made of length-prefixed character strings, each one quoted.
+			/// </summary>
+			/// <remarks>
+			/// Data that is empty or does not split into whole strings is written in the generic form.
+			/// </remarks>
+			public static string FormatStrings(byte[] data){
+				if(data.Length == 0)
+					return FormatRawData(data);
+				StringBuilder sb = new StringBuilder(data.Length + 2);
+				int offset = 0;
+				while(offset < data.Length){
+					int length = data[offset++];
+					if(length > data.Length - offset)
+						return FormatRawData(data);
+					if(sb.Length > 0)
+						sb.Append(' ');
+					sb.Append('"');
+					for(int end = offset + length; offset < end; offset++){
+						byte b = data[offset];
+						if(b < 32 || b > 126){
+							AppendDecimalEscape(sb,b);
+							continue;
+						}
+						if(b == '"' || b == '\\')
+							sb.Append('\\');
+						sb.Append((char)b);
+					}
+					sb.Append('"');
+				}
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Formats record data in the generic form of RFC 3597: a marker, the length and hex digits.
+			/// </summary>
+			public static string FormatRawData(byte[] data){
+				StringBuilder sb = new StringBuilder("\\# ");
+				sb.Append(data.Length.ToString(CultureInfo.InvariantCulture));
+				if(data.Length > 0)
+					sb.Append(' ');
+				foreach(byte b in data)
+					sb.Append(b.ToString("x2",CultureInfo.InvariantCulture));
+				return sb.ToString();
+			}
+		#endregion
+		#region Private Methods
+			private static string FormatClass(DnsQueryClass qc){
+				int code = (int)qc;
+				switch(code){
+					case 1:
+						return "IN";
+					case 3:
+						return "CH";
+					case 4:
+						return "HS";
+					default:
+						return "CLASS" + code.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			private static void AppendDecimalEscape(StringBuilder sb,int code){
+				sb.Append('\\').Append(code.ToString("000",CultureInfo.InvariantCulture));
+			}
+		#endregion
+    }
+
     /// <summary>
     /// Represents an RP (Responsible Person) resource record.
     /// </summary>
@@ -100,6 +219,15 @@
 			public override string ToString(){
 				return string.Format("RP record: {0}, ResponsiblePerson: {1}, Text: {2}",this.ToStringBase(),_rpr,_text);
 			}
+
+			/// <summary>
+			/// Returns the record, with its current property values, as one line of a DNS master file.
+			/// </summary>
+			/// <returns>A master file line without a line terminator.</returns>
+			public string ToZoneLine(){
+				return ZoneFileFormat.FormatLine(_name,_ttl,_qc,"RP",
+					ZoneFileFormat.FormatName(_rpr) + " " + ZoneFileFormat.FormatName(_text));
+			}
 		#endregion
     }
 
@@ -186,6 +314,15 @@
 			/// <returns>A string representation of the object.</returns>
 			public override string ToString(){
 				return string.Format("RT record: {0}, IntermediateHost: {1}, Preference: {2}",this.ToStringBase(),_rt,_preference);
+			}
+
+			/// <summary>
+			/// Returns the record as one line of a DNS master file.
+			/// </summary>
+			/// <returns>A master file line without a line terminator.</returns>
+			public string ToZoneLine(){
+				return ZoneFileFormat.FormatLine(_name,_ttl,_qc,"RT",
+					string.Format(CultureInfo.InvariantCulture,"{0} {1}",_preference,ZoneFileFormat.FormatName(_rt)));
 			}
 		#endregion
     }
@@ -312,6 +449,26 @@
 				return string.Format("SOA record: {0}, Expire: {1}, Minimum: {2}, MName: {3}, Refresh: {4}, Retry: {5}, RName: {6}, Serial: {7}",
 					this.ToStringBase(),_expire,_minimum,_mname,_refresh,_retry,_rname,_serial);
 			}
+
+			/// <summary>
+			/// Returns the record as one line of a DNS master file.
+			/// </summary>
+			/// <remarks>
+			/// The numbers are written as unsigned values, so a Serial of -1 appears as 4294967295.
+			/// </remarks>
+			/// <returns>A master file line without a line terminator.</returns>
+			public string ToZoneLine(){
+				// The order is fixed by the syntax and is not the order used in ToString.
+				string data = string.Join(" ",new string[]{
+					ZoneFileFormat.FormatName(_mname),
+					ZoneFileFormat.FormatName(_rname),
+					ZoneFileFormat.FormatUInt(_serial),
+					ZoneFileFormat.FormatUInt(_refresh),
+					ZoneFileFormat.FormatUInt(_retry),
+					ZoneFileFormat.FormatUInt(_expire),
+					ZoneFileFormat.FormatUInt(_minimum)});
+				return ZoneFileFormat.FormatLine(_name,_ttl,_qc,"SOA",data);
+			}
 		#endregion
     }
 
@@ -411,6 +568,16 @@
 			public override string ToString(){
 				return string.Format("SRV record: {0}, Port: {1}, Priority: {2}, Target: {3}, Weight: {4}",this.ToStringBase(),_port,_priority,_target,_weight);
 			}
+
+			/// <summary>
+			/// Returns the record as one line of a DNS master file.
+			/// </summary>
+			/// <returns>A master file line without a line terminator.</returns>
+			public string ToZoneLine(){
+				// The order is priority, weight, port, target.
+				return ZoneFileFormat.FormatLine(_name,_ttl,_qc,"SRV",
+					string.Format(CultureInfo.InvariantCulture,"{0} {1} {2} {3}",_priority,_weight,_port,ZoneFileFormat.FormatName(_target)));
+			}
 		#endregion
     }
 
@@ -488,6 +655,15 @@
 			public override string ToString(){
 				return string.Format("TXT record: {0}, Text: {1}",this.ToStringBase(),_text);
 			}
+
+			/// <summary>
+			/// Returns the record as one line of a DNS master file.
+			/// </summary>
+			/// <returns>A master file line without a line terminator.</returns>
+			public string ToZoneLine(){
+				// Written from the raw data, which may hold several character strings.
+				return ZoneFileFormat.FormatLine(_name,_ttl,_qc,"TXT",ZoneFileFormat.FormatStrings(_rd));
+			}
 		#endregion
     }
 
@@ -510,8 +686,9 @@
 			/// <param name="startpos">Offset in response.</param>
 			/// <param name="pos">Offset of the response data in array.</param>
 			internal UnknownRecord(byte[] msg,ref int startpos,ref int pos){
-				// No payload is decoded. The record data stays available only through RawData, and
-				// the cursors stay where ResolveBaseData left them, with no save or restore.
+				// No payload is decoded. The record data stays available as bytes in RawData and as
+				// hex digits in ToZoneLine. The cursors stay where ResolveBaseData left them, with
+				// no save or restore.
 				NetUtil.ResolveBaseData(msg,ref startpos,ref pos,ref _name,ref _record_type,ref _qc,ref _ttl,ref _rd);
 			}
 		#endregion
@@ -548,6 +725,18 @@
 			/// <returns>A string representation of the object.</returns>
 			public override string ToString(){
 				return this.ToStringBase();
+			}
+
+			/// <summary>
+			/// Returns the record as one line of a DNS master file, in the generic form of RFC 3597.
+			/// </summary>
+			/// <remarks>
+			/// The data is written byte for byte. Compressed names in it are not expanded.
+			/// </remarks>
+			/// <returns>A master file line without a line terminator.</returns>
+			public string ToZoneLine(){
+				string type = "TYPE" + ((int)_record_type).ToString(CultureInfo.InvariantCulture);
+				return ZoneFileFormat.FormatLine(_name,_ttl,_qc,type,ZoneFileFormat.FormatRawData(_rd));
 			}
 		#endregion
     }
@@ -649,6 +838,35 @@
 			public override string ToString(){
 				return string.Format("WKS record: {0}, Address: {1}, Bitmap size: {2}, Protocol: {3}",this.ToStringBase(),_host,_bitmap.Length,_protocol);
 			}
+
+			/// <summary>
+			/// Returns the record as one line of a DNS master file, with the bitmap as port numbers.
+			/// </summary>
+			/// <returns>A master file line without a line terminator.</returns>
+			public string ToZoneLine(){
+				StringBuilder data = new StringBuilder(_host.ToString());
+				data.Append(' ');
+				switch(_protocol){
+					case 6:
+						data.Append("TCP");
+						break;
+					case 17:
+						data.Append("UDP");
+						break;
+					default:
+						data.Append(_protocol.ToString(CultureInfo.InvariantCulture));
+						break;
+				}
+				// Port 0 is the high-order bit of the first octet. For example, 0x40 in the
+				// fourth octet is port 3 * 8 + 1 = 25.
+				for(int i = 0; i < _bitmap.Length; i++){
+					for(int bit = 0; bit < 8; bit++){
+						if((_bitmap[i] & (0x80 >> bit)) != 0)
+							data.Append(' ').Append((i * 8 + bit).ToString(CultureInfo.InvariantCulture));
+					}
+				}
+				return ZoneFileFormat.FormatLine(_name,_ttl,_qc,"WKS",data.ToString());
+			}
 		#endregion
     }
 
@@ -721,6 +939,14 @@
 			public override string ToString(){
 				return string.Format("X25 record: {0}, PSDNAddress: {1}",this.ToStringBase(),_psdnaddress);
 			}
+
+			/// <summary>
+			/// Returns the record as one line of a DNS master file.
+			/// </summary>
+			/// <returns>A master file line without a line terminator.</returns>
+			public string ToZoneLine(){
+				return ZoneFileFormat.FormatLine(_name,_ttl,_qc,"X25",ZoneFileFormat.FormatStrings(_rd));
+			}
 		#endregion
     }
 }
